Reading FadedTiltedDownImage after an image has been swapped on LiveSightImages runs the opacity transform over the whole pixel buffer again, even when the effective tilted down image still has exactly the same pixel array. This happens, for example, when the marker's own image is assigned explicitly where it was already the fallback. That is wasted work on a display path. The fade should be computed once per pixel array and recomputed only when an image reports changed data or a different array comes into use. The size, the origin and the events raised must stay as they are.

The expensive part of FadedTiltedDownImage is the pair of operations behind Data: the source bytes are cloned, then OpacityTransform processes the clone. Everything else in the faded MarkerImage is a copied Size and RenderTransformOrigin. The result is cached in fadedTiltedDownImage, so repeated reads with nothing in between are already cheap. The waste comes from how easily that cache is lost.

OnImageDataChanged sets fadedTiltedDownImage to null whenever the sender is the tilted down image or no tilted down image is set. That is right for a real data change. But UpdateImage calls the same handler directly after a swap, with the new image as sender, so listeners hear about the swap as if data had changed. The handler cannot tell the two apart, and a swap that leaves the effective pixels untouched still costs a full clone and transform at the next read.

This is not a contrived case. I know of a page in the program that assigns marker.MarkerImage to TiltedDownImage, and of a caller that returns FadedTiltedDownImage when the marker's images are faded. If the marker image was already the fallback, that assignment changes which field holds the image but not a single pixel.

Take a marker image whose array A holds 40,000 bytes, with neither tilted image set. The first faded read clones and transforms A. Then TiltedDownImage is assigned that same marker image, and the faded image is read again. Under the present lines the cache is null by then, so all 40,000 bytes are cloned and transformed a second time, from the same input at the same 0.32 opacity. Under the new lines fadedSourceData is still A, the reference check succeeds, and the second read only builds a small wrapper around the existing faded bytes.

I could skip clearing fadedTiltedDownImage when the effective image has not changed, but then the old wrapper would survive with whatever Size and origin it was built with, and I would have to compare those as well. Separating the bytes from the wrapper is simpler. The wrapper is still dropped exactly where it is today and rebuilt with the current Size and RenderTransformOrigin, so a reader still gets a new MarkerImage after a swap. Only the transform output is kept, together with the array it came from.

Reference identity is the right key for the bytes. Comparing contents would mean walking the buffer, which gives back part of the saving. Identity alone has a gap, though: an image could announce new data while handing over the same array with altered contents. Today that announcement leads to a fresh fade whenever the component is active and the image is the effective one, and it must keep doing so. Both OnMarkerImageDataChanged and OnImageDataChanged therefore forget the kept bytes on a real announcement, before any listener runs.

That requires telling a swap from an announcement. UpdateImage passes a private EventArgs instance, ImageReplaced, and OnImageDataChanged keeps the bytes only when it receives that instance. An extra parameter or a second handler would work too, but it would spread through every setter for one bit of information. The marker sits inside the class: the tilted up and tilted down handlers raise their own events with EventArgs.Empty, so subscribers should see no difference. The far image handler also goes through UpdateImage and probably ignores its argument, which I still want to confirm.

The bytes are forgotten at the top of both handlers, not inside the branches. Suppose the kept bytes came from the tilted up image, a separate tilted down image is then set, and the tilted up image announces altered data. The branch for the tilted down image does not run, yet the kept bytes are out of date and would be picked up again if the tilted down image were later cleared. Forgetting them early costs nothing while the wrapper is alive, because the wrapper holds its own reference to its data.

One limit remains. If someone writes into an array in place without any announcement reaching these handlers, a later swap no longer refreshes the fade by accident. I take pixel arrays to be treated as fixed once assigned, which is probably so, and the same goes for the faded array, which successive wrappers may now share. If the transform throws, neither new field is assigned, so the source and the faded bytes never disagree.

A test should read the faded image, assign the image that is already effective, read again, and check that the wrapper is a new instance whose ImageData.Data is the same array as before. A second should replace the data with an array B while active and expect different faded bytes. A third should announce a change with the same array after altering its contents and expect a fresh fade. The events raised by a swap deserve a check as well, with EventArgs.Empty as their argument.

@@ -28,6 +28,12 @@
         private const double FadedOpacity = 0.32;
 
         /// <summary>
+        /// Event data telling a data changed handler that an image was
+        /// replaced, as opposed to its bytes being altered.
+        /// </summary>
+        private static readonly EventArgs ImageReplaced = new EventArgs();
+
+        /// <summary>
         /// Backing store for the marker
         /// </summary>
         private readonly IMarker marker;
@@ -36,6 +42,16 @@
         /// Backing store for the faded tilted down image
         /// </summary>
         private MarkerImage fadedTiltedDownImage;
+
+        /// <summary>
+        /// The bytes <see cref="LiveSightImages.fadedData" /> was built from
+        /// </summary>
+        private byte[] fadedSourceData;
+
+        /// <summary>
+        /// The result of the last opacity transform
+        /// </summary>
+        private byte[] fadedData;
 
         /// <summary>
         /// Backing store for the tilted down image
@@ -276,25 +292,35 @@
                     return originalImage;
                 }
 
-                // The faded copy is built lazily and cached; handlers clear the cache when the
-                // source bytes change. The bytes are cloned first, so the transform cannot alter
-                // the original buffer.
-                return this.fadedTiltedDownImage
-                    ?? (this.fadedTiltedDownImage = new MarkerImage
+                // The faded copy is built lazily and cached; handlers clear it when an image is
+                // replaced or its bytes change. The transform runs again only for other bytes.
+                if (this.fadedTiltedDownImage == null)
+                {
+                    byte[] sourceData = originalImage.ImageData.Data;
+                    if (!ReferenceEquals(sourceData, this.fadedSourceData))
+                    {
+                        // The bytes are cloned first, so the transform cannot alter the original
+                        // buffer.
+                        this.fadedData =
+                            new OpacityTransform(FadedOpacity)
+                                .Transform(sourceData.Clone() as byte[]);
+                        this.fadedSourceData = sourceData;
+                    }
+
+                    this.fadedTiltedDownImage = new MarkerImage
                     {
                         ImageData =
                             new ImageData
                             {
-                                Data =
-                                    new OpacityTransform(FadedOpacity)
-                                        .Transform(
-                                                originalImage.ImageData
-                                                    .Data.Clone() as byte[]),
+                                Data = this.fadedData,
                                 Size = originalImage.ImageData.Size,
                             },
                         RenderTransformOrigin =
                             originalImage.RenderTransformOrigin,
-                    });
+                    };
+                }
+
+                return this.fadedTiltedDownImage;
             }
         }
 
@@ -338,8 +364,9 @@
             if (dataChangedHandler != null)
             {
                 // The handler is called directly with the new image as sender, so listeners are
-                // notified of the swap as if its data had changed.
-                dataChangedHandler(newValue, EventArgs.Empty);
+                // notified of the swap as if its data had changed. The event data lets the handler
+                // itself know that no bytes were altered.
+                dataChangedHandler(newValue, ImageReplaced);
             }
         }
 
@@ -446,6 +473,10 @@
         /// </param>
         private void OnMarkerImageDataChanged(object sender, EventArgs eventArgs)
         {
+            // The faded bytes may come from the marker image, even if it is not in use now.
+            this.fadedSourceData = null;
+            this.fadedData = null;
+
             // A change in the marker image matters only where the marker image is the effective
             // fallback.
             if (this.tiltedUpImage != null)
@@ -482,6 +513,14 @@
         /// </param>
         private void OnImageDataChanged(object sender, EventArgs e)
         {
+            // Altered bytes may still sit in the same array, so the faded bytes are kept only
+            // when an image was merely replaced.
+            if (!ReferenceEquals(e, ImageReplaced))
+            {
+                this.fadedSourceData = null;
+                this.fadedData = null;
+            }
+
             // A null field means this value falls back to another image whose change may affect
             // it, so an event is raised in that case too.
             if (sender == this.tiltedUpImage || this.tiltedUpImage == null)
@@ -491,8 +530,8 @@
 
             if (sender == this.tiltedDownImage || this.tiltedDownImage == null)
             {
-                // The faded cache must be cleared before listeners read FadedTiltedDownImage
-                // again.
+                // The faded image must be cleared before listeners read FadedTiltedDownImage
+                // again; it is rebuilt with the current size and origin.
                 this.fadedTiltedDownImage = null;
 
                 this.TiltedDownImageChanged(
